CusresResponse can carry several status entries, but the only acknowledgement it offers is taken from the first one. If the first entry is accepted and a later one is refused, the response still reads as a success, and a caller has to walk the list and interpret the vetting codes to find out otherwise. Please let callers ask the response for one acknowledgement covering all its entries: an error if any entry is an error, a success only if every entry is a success, and not set otherwise. The existing first-entry acknowledgement must keep giving what it gives today.

AcknowledgementResponse checks that the status list is neither null nor empty, then switches on the VettingResponseCode of the entry at index 0. A code of "0" returns Success, "1" returns Error, and anything else falls out of the switch to the final NotSet. Its comment is candid that later entries are never consulted. So the behaviour is deliberate, but it leaves a gap: the response holds a list and can only speak for its first element.

The gap matters because the list is a real list. GetFlightCusresResults adds its results to CusresStatuses, probably one for each result it gets back, so more than one entry in a response is to be expected. A caller who wants to know whether the whole exchange went through has to loop over the entries and repeat the knowledge that "0" is good and "1" is bad. That knowledge already lives in this class and is better kept here.

The simplest move would be to make AcknowledgementResponse itself read every entry. I reject that because it changes an answer callers may already depend on: a response whose first code is "0" and whose second is "1" gives Success today and would suddenly give Error. Some code may treat the first entry as the one that counts, and nothing I know of rules that out. A switchable mode on the response is the other candidate, but then the meaning of one property would depend on a flag set somewhere else. A separate read-only property, OverallAcknowledgementResponse, says at the point of use which question is being asked and adds no state to the object.

The rules for combining need some care. Error has to win regardless of position, since one refused entry means the response as a whole is not clean. Success should be the strict case, claimed only when every entry maps to Success. What remains is a mixture with an unrecognised code and no error, and there NotSet is the honest answer: reporting Success would hide an entry the class cannot interpret, and reporting Error would invent a refusal that no code states.

That gives a simple loop. I start from Success, return Error as soon as an entry maps to it, and drop to NotSet when an entry maps to NotSet, without stopping there. Not stopping is the important detail, because an error can still follow an unknown code, and returning early on the unknown one would make the outcome depend on the order of the entries. Starting from Success is only safe when there is at least one entry, so the null and empty cases return NotSet before the loop, in agreement with what the first-entry property gives for them.

Take a response with the codes "0" and "1" in that order. AcknowledgementResponse sees only "0" and gives Success, now and afterwards. The combined property maps the first to Success, carries on, maps the second to Error and returns Error. With the codes "7", "0" and "1", the existing property gives NotSet because "7" matches neither case. The combined one falls to NotSet at the first entry, stays there through the second and returns Error at the third.

Both properties must agree on what a code means, so I do not want a second copy of the switch. I move the mapping into a small private static method, MapVettingCode, that takes the code and returns Success for "0", Error for "1" and NotSet by default. AcknowledgementResponse then returns the mapping of entry 0 inside the same guard, and its trailing return still covers the null and empty list. An unknown code used to reach that trailing return and now gets NotSet from the default case, so the result is identical. A null code matches neither case in both forms and also ends as NotSet.

I add no special handling for a null element in the list. Today a null first entry fails when its code is read, and the combined property would fail the same way on any null entry it reaches. Quietly skipping one could let a response claim Success while part of it is missing, which is worse than a visible failure. Codes are compared exactly as before, with no trimming and no additional values.

Two comments have to follow. The summary at the top counts two derived properties that read the status list, which becomes three, and it should say that one of them combines all the entries. The comment on AcknowledgementResponse remains true, but it is the natural place to point a reader at the property that does consult the later entries.

Tests should pin the first-entry property for "0", "1", an unknown code and an empty list, so that moving the mapping is shown to be neutral. For the combined property I would cover all "0", an error in first and in last position, an unknown code beside "0", an unknown code ahead of an error, and both the empty and the null list. A single-entry response should give the same value from both properties, which makes a good consistency check.

@@ -1,9 +1,10 @@
 /*
  * Wraps the outcome of one customs-response exchange for a country. It holds the overall result,
- * the sent and received message texts, the parsed status entries, a receipt and error text. Two
+ * the sent and received message texts, the parsed status entries, a receipt and error text. Three
  * derived properties read the status list: one maps the first entry's vetting code to an
- * acknowledgement result, and the other flags an error reply that carries no statuses. ToString
- * prints the errors when there are any and the receipt otherwise.
+ * acknowledgement result, one combines the codes of all entries into a single result, and one
+ * flags an error reply that carries no statuses. ToString prints the errors when there are any
+ * and the receipt otherwise.
  */
 using System;
 
@@ -109,7 +110,7 @@
         /// <summary>
         /// Looks only at the first status entry. A vetting code of "0" gives Success and "1" gives
         /// Error. Any other code, a null list or an empty list gives NotSet, and later entries are
-        /// never consulted.
+        /// never consulted. Use OverallAcknowledgementResponse to take every entry into account.
         /// </summary>
         public AcknowledgementResult AcknowledgementResponse
         {
@@ -117,15 +118,41 @@
             {
                 if (_cusresStatuses != null && _cusresStatuses.Count > 0)
                 {
-                    switch (_cusresStatuses[0].VettingResponseCode)
+                    return MapVettingCode(_cusresStatuses[0].VettingResponseCode);
+                }
+                return AcknowledgementResult.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Looks at every status entry. A single entry that maps to Error makes the whole response
+        /// Error, wherever it stands in the list. Success needs every entry to map to Success.
+        /// Anything else, including a null or empty list, gives NotSet.
+        /// </summary>
+        public AcknowledgementResult OverallAcknowledgementResponse
+        {
+            get
+            {
+                if (_cusresStatuses == null || _cusresStatuses.Count == 0)
+                {
+                    return AcknowledgementResult.NotSet;
+                }
+
+                AcknowledgementResult overall = AcknowledgementResult.Success;
+                for (int i = 0; i < _cusresStatuses.Count; i++)
+                {
+                    AcknowledgementResult current = MapVettingCode(_cusresStatuses[i].VettingResponseCode);
+                    if (current == AcknowledgementResult.Error)
                     {
-                        case "0":
-                            return AcknowledgementResult.Success;
-                        case "1":
-                            return AcknowledgementResult.Error;
+                        return AcknowledgementResult.Error;
                     }
-                }
-                return AcknowledgementResult.NotSet;
+                    if (current == AcknowledgementResult.NotSet)
+                    {
+                        // Keep looking: a later entry may still be an error.
+                        overall = AcknowledgementResult.NotSet;
+                    }
+                }
+                return overall;
             }
         }
 
@@ -150,6 +177,26 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps one vetting code: "0" is Success, "1" is Error and any other code is NotSet.
+        /// </summary>
+        private static AcknowledgementResult MapVettingCode(String vettingResponseCode)
+        {
+            switch (vettingResponseCode)
+            {
+                case "0":
+                    return AcknowledgementResult.Success;
+                case "1":
+                    return AcknowledgementResult.Error;
+                default:
+                    return AcknowledgementResult.NotSet;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Override Methods
 
